Landing on the piggy bank or the town hall always sends a session event, even when the step earned nothing, and nothing can hold it back. A game mode that wants fewer of these events cannot simply derive its own step command, because the sending is fixed inside private code. Let a derived command decide, per building and amount earned, whether the landing event goes out, by overriding `ShouldSendLandEvent`. Injected properties must be fillable on such a derived command too. Land totals must still be recorded in every case, and the existing command must report exactly what it does today.

The landing code for both buildings has the same shape. It adds the amount to a land total in the session statistics, then immediately builds a landing event from that amount and the card trigger and sends it. Nothing sits between the total and the event, so a landing that earned nothing is sent just like one that earned a lot. The total barely notices a zero, but the event is a separate message each time.

Whether an empty landing is worth a message is a matter of policy. Someone counting landings wants it, while someone looking at earnings sees only noise. I therefore do not want to put a fixed rule such as "skip zero" into this command, because that would silently change what the analytics side receives today. The choice should be open to a variant of the command, with the current behaviour as the default.

The context binds `PlayerSteppedSignal` to `PlayerSteppedCommand`, so binding a derived command there instead is the natural way to vary the step. Today that gains little. `HandleTownHallStepping` is private and sends the event itself, so a derived class would have to rewrite the stepping logic just to leave out one message. A single overridable question, asked right before the event is built, is enough to solve that.

I pass the question two things: the building type and the amount. The building matters because the two amounts are in different units, gems for the town hall and coins for the piggy bank, so one threshold would rarely suit both. The amount is the same integer that goes into the total and the event, which means the decision is made on exactly the number that would be reported. Everything else about the step is still reachable through `ParamPlayerStepMoveData`, so the signature can stay short.

I considered a configurable minimum instead, perhaps a static number or an injected settings object. A static number is shared state across everything that runs the command, and it cannot express a rule per building without growing. A new injected object would need a binding in the context before the existing command could be created at all, which is a lot to ask for something that is off by default. A virtual method returning true needs no set-up anywhere.

There is a less obvious obstacle, which is injection. All seven injected properties have private setters. In .NET, a property looked up by reflection through a derived type does not offer a private setter declared on the base, so a binder that inspects the derived command and assigns through that lookup would fail to fill them. Whether this binder works around that still has to be checked, but I would rather not depend on it. Making the setters protected removes the question, since protected accessors are visible through the derived type. For the existing command, the setter is non-public before and after, so injection should treat it the same. The cost is that a derived command could also reassign these properties, which I find acceptable.

Take a town hall landing with `PremiumCurrency` at 0. Under the present lines the land total is incremented by 0 and an event with `gemsEarned` 0 is sent. Under the new lines the existing command does the same, because the default answer is true. A derived command that answers `amountEarned > 0` still increments the total by 0 but sends no event. With `PremiumCurrency` at 5, the same derived command increments by 5 and sends an event carrying 5.

Order matters here. The total is recorded before the question is asked, so holding an event back can never make the session totals drift. It also means `CardContext.GetAnalyticsTriggeredBy` is not called when the event is held back. Its name reads like a plain query, so this is probably harmless, and for the default command the call still happens as before. Steps that only pass a building have no event, so the question is not asked for them, and the method's name says that it concerns landings.

Two comments would become inaccurate and need to follow. The summary at the top says a land has its own event, and the town hall comment says the last step sends one. Both should mention that the event can be held back, while making clear that the total is kept.

A test should pin the default first: for a landing on each building, one total increment and one event with the same amount. Then a derived command that refuses zero amounts should show the increment without the event at 0, and both at 5. A derived command that refuses only one building type should leave the other building's event alone. Finally, one test should create the derived command through the real binder, since that is the only way to confirm that every injected property arrives.

@@ -2,7 +2,8 @@
  * Applies one step of a shown move. It credits the step's resources using the move token and moves
  * the player's board index to the step's tile. When on the own board during an analytics session,
  * it records piggy bank and town hall earnings. Each of these counts as a pass, or as a land with
- * its own event when the step is the last one.
+ * its own event when the step is the last one. A derived command can hold the land event back
+ * depending on the building and the amount earned; the land total is recorded either way.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -20,27 +21,29 @@
 		{
 		}
 
+		// The injected setters are protected rather than private, so that reflection can also
+		// reach them through a derived command.
 		[Inject]
-		public IPlayerModel PlayerModel { get; private set; }
+		public IPlayerModel PlayerModel { get; protected set; }
 
 		[Inject]
-		public IBoardModel BoardModel { get; private set; }
+		public IBoardModel BoardModel { get; protected set; }
 
 		[Inject]
-		public IBKAnalyticsManager BKAnalyticsManager { get; private set; }
+		public IBKAnalyticsManager BKAnalyticsManager { get; protected set; }
 
 		[Inject]
-		public CardContext CardContext { get; private set; }
+		public CardContext CardContext { get; protected set; }
 
 
 		[Inject]
-		public PlayerDataChangedSignal PlayerDataChangedSignal { get; private set; }
+		public PlayerDataChangedSignal PlayerDataChangedSignal { get; protected set; }
 
 		[Inject]
-		public PlayerHardMovedSignal PlayerHardMovedSignal { get; private set; }
+		public PlayerHardMovedSignal PlayerHardMovedSignal { get; protected set; }
 
 		[Inject]
-		public PlayerStepMoveData ParamPlayerStepMoveData { get; private set; }
+		public PlayerStepMoveData ParamPlayerStepMoveData { get; protected set; }
 
 
 		public override void Execute()
@@ -68,20 +71,32 @@
 			}
 		}
 
+		// Decides whether landing on a building sends its own event. A derived command can
+		// override this to hold the event back, for example when nothing was earned. The land
+		// total is recorded before this is asked, so it includes the step either way.
+		// The amount is in gems for the town hall and in coins for the piggy bank.
+		protected virtual bool ShouldSendLandEvent(BuildingType buildingType, int amountEarned)
+		{
+			return true;
+		}
+
 		private void HandleTownHallStepping()
 		{
 			int gemsEarned = ParamPlayerStepMoveData.ResourceEarned.PremiumCurrency;
 
-			// The last step counts as landing and sends an event with the card trigger. Any
-			// earlier step only adds to the pass total.
+			// The last step counts as landing. It adds to the land total and, unless held back,
+			// sends an event with the card trigger. Any earlier step only adds to the pass total.
 			if (ParamPlayerStepMoveData.IsLastStep)
 			{
 				BKAnalyticsManager.SessionStatistics.IncrementTotalGemsEarnedTownHallLand(gemsEarned);
 				
-				BKAnalyticsEventTownHallLand analyticsEvent = new BKAnalyticsEventTownHallLand(
-					gemsEarned: gemsEarned,
-					triggeredBy: CardContext.GetAnalyticsTriggeredBy());
-				BKAnalyticsManager.SendSessionEvent(analyticsEvent);
+				if (ShouldSendLandEvent(BuildingType.TownHall, gemsEarned))
+				{
+					BKAnalyticsEventTownHallLand analyticsEvent = new BKAnalyticsEventTownHallLand(
+						gemsEarned: gemsEarned,
+						triggeredBy: CardContext.GetAnalyticsTriggeredBy());
+					BKAnalyticsManager.SendSessionEvent(analyticsEvent);
+				}
 			}
 			else
 			{
@@ -99,10 +114,13 @@
 			{
 				BKAnalyticsManager.SessionStatistics.IncrementTotalCoinsEarnedPiggyBankLand(coinsEarned);
 
-				BKAnalyticsEventPiggyBankLand analyticsEvent = new BKAnalyticsEventPiggyBankLand(
-					coinsEarned: coinsEarned,
-					triggeredBy: CardContext.GetAnalyticsTriggeredBy());
-				BKAnalyticsManager.SendSessionEvent(analyticsEvent);
+				if (ShouldSendLandEvent(BuildingType.PiggyBank, coinsEarned))
+				{
+					BKAnalyticsEventPiggyBankLand analyticsEvent = new BKAnalyticsEventPiggyBankLand(
+						coinsEarned: coinsEarned,
+						triggeredBy: CardContext.GetAnalyticsTriggeredBy());
+					BKAnalyticsManager.SendSessionEvent(analyticsEvent);
+				}
 			}
 			else
 			{
